The contact list can show the same public account, friend or group twice. Each fill or update method decides whether an entry is missing before any of its queued adds has run, so a code that appears twice in the input is added twice. Two updates racing for the same friend can do the same. The same applies to the public-account list that gets a header row.

After the fix, an entry must be added only if its code is still absent from the list at the moment it is added. Existing rules stay as they are:
- the header row,
- the userid gate in updateListTemanUserTeman,
- group matching by KodeGrup.

All five methods that fill list_daftar_teman follow the same two-step shape. First a blocking Dispatcher.Invoke reads the collection on the UI thread and collects any entries whose UserID matches. If nothing matches, a Dispatcher.BeginInvoke at Background priority is queued to build and add the Model_Teman. The check and the add are separate dispatcher operations. The loop goes on to the next item without waiting for the add, and the file's own comments already say a repeated code passes the check twice.

The check reads a snapshot, and nothing stops that snapshot going stale before the add lands. In isiDaftarPublicAccount the loop runs on the caller's thread. If that thread is the UI thread, Invoke runs inline and no Background action can run until the loop returns, so every check sees the list as it was before the call. In the Task.Run methods the loop runs on a pool thread. Invoke is queued at a higher priority than the Background adds, so the checks will probably overtake the pending adds as well. Either way, a code that appears twice in one input list is added twice.

Two separate calls can also race for the same code. The listeners run updateListTemanTeman, and the chat flows run updateListTemanUserTeman for a friend. Both snapshot the list before either add lands, and both add.

Take two rows with KodeCompany "C01" in daftar_public_account and an empty list. Under the present lines both passes get an empty result and both queue an add. The first action adds the "A_A" header and an "A_…" entry. The second finds header_added set and adds a second entry. The list ends with three items for "C01": one header and two identical entries.

Take updateListTemanTeman called with a list holding friend "u1" twice while "u1" is absent. Under the present lines two FRIEND entries for "u1" appear.

The point where a duplicate can be ruled out for certain is the queued action itself. Every add to list_daftar_teman in these methods happens inside a Background action on the UI thread, and those actions never interleave. So if each action looks at the collection again just before it adds and returns early when the code is already there, no two entries for one code can slip in. This holds within one call, across calls, and across the different methods that share the list.

With the fix, the "C01" example gives a header and one entry. The second action finds "C01" and returns before building anything. The "u1" example gives a single FRIEND entry.

I considered collecting the codes already seen in a local set inside each loop. That handles repeats within one input, but not two methods racing for the same friend, and it would give a second notion of "already listed" that can drift from the collection itself. Checking the collection on the UI thread at add time covers both cases with one rule.

I also considered dropping the Invoke pre-check entirely, since the new check inside the action is the authoritative one. Keeping it costs little and still earns something. It skips queuing work for codes that were present before the call, and it leaves the brace structure and indentation of every method as they are. The pre-check is now only a filter, so the comments that presented it as the duplicate check have to say that. That includes the file header, which describes the checks as a blocking Dispatcher.Invoke read; it should now say the deciding check runs in the queued action just before each add.

Each action except updateListTemanUserTeman's re-checks with the same key its pre-check uses:
- isiDaftarPublicAccount and updateListTeman use account.KodeCompany.
- updateListTemanTeman uses teman.UserID.
- updateListTemanGrup uses grup.KodeGrup against UserID, so a group whose code equals an existing friend or public-account UserID is still skipped as before.

I use Any with a lambda parameter named t. The actions declare a local z, and the new check sits in the same block, so reusing z as the parameter name would clash. System.Linq is already imported, so Any needs nothing new.

In isiDaftarPublicAccount the check must come before the header logic. If the first action to run finds its code already present and returns, header_added stays 0, and the next action that really adds an entry places the header ahead of it. The comment on header_added should say the header goes ahead of the first action that still finds its KodeCompany missing, rather than simply the first action to run. The header carries the same UserID as the entry after it. That is harmless here, because a later action for that same code would bail out anyway.

updateListTemanUserTeman needs care because of its unusual gate. The pre-check tests the userid argument, not each friend, so either every friend is queued or none is. I keep that gate unchanged, because the method is called from the chat flows with the destination user id and may rely on it. Inside the action I add a check on the friend's own UserID. When userid is already listed, nothing changes: no friend is added. When it is absent, each friend is still added unless its own UserID is already in the list by the time its action runs. This is the one difference a caller can see: a friend that was already listed is no longer added a second time with the "F_" sort key. The summary comment should describe both conditions.

Returning early from the Action lambda is safe. The action has no result, and nothing is built before the check, so a skipped item leaves no partial object behind. The early return also needs no lock, because the UI thread is the only writer.

A test should pin down four things after the dispatcher queue has drained:
- Repeated codes in one input produce exactly one entry per code.
- isiDaftarPublicAccount still produces exactly one header, ahead of the first entry.
- updateListTemanGrup still skips a group whose code matches an existing UserID.
- updateListTemanUserTeman adds nothing when userid is listed, and otherwise adds each friend at most once.
Running two update methods back to back for the same friend should also end with a single entry for that friend.

@@ -1,8 +1,10 @@
 /*
  * Fills and updates MainWindow's list_daftar_teman and list_daftar_chat_home from account, friend,
  * group and chat records. Every add or rename is posted to the application dispatcher at
- * Background priority, so these collections are changed on the UI thread. The duplicate checks
- * first read the list through a blocking Dispatcher.Invoke. The update methods run their loop in
+ * Background priority, so these collections are changed on the UI thread. A blocking
+ * Dispatcher.Invoke read only filters out codes that are already listed; the deciding duplicate
+ * check for list_daftar_teman runs inside each queued action, just before its add, so it sees
+ * every add that ran ahead of it. The update methods run their loop in
  * Task.Run and return at once, while ListFiller's isi methods loop on the caller's thread over the
  * daftar_ sources. A chat-home entry gets its display name from its record, or from the local
  * SQLite PublicAccount or MasterGrup table when it is a public-account or group chat, and a Sort
@@ -44,12 +46,14 @@
             {
                 // Every queued action below captures this one variable and is the only code that
                 // reads or sets it. The header therefore goes ahead of the entry added by the
-                // first queued action to run, not the first loop pass. 0 means no header yet and 1
-                // means the header is in.
+                // first queued action that still finds its KodeCompany missing when it runs, not
+                // the first loop pass. 0 means no header yet and 1 means the header is in.
                 int header_added = 0;
 
-                // The duplicate check runs here, before any queued add has run, so a KodeCompany
-                // that appears twice in daftar_public_account passes the check both times and gets two entries.
+                // The check in this loop runs before any queued add has run, so it only skips
+                // accounts already listed before this call. Each queued add checks the list again
+                // when it runs, so a KodeCompany that appears twice in daftar_public_account
+                // still gets a single entry.
                 foreach (var account in daftar_public_account)
                 {
                     // Invoke blocks until the UI thread has run the query and returns the
@@ -68,6 +72,14 @@
                             // account variable, so each closure keeps the account of its own pass.
                             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                             {
+                                // An earlier queued add may already have put this KodeCompany in
+                                // the list, so the check is repeated here on the UI thread, where
+                                // no other add can run in between. A skipped account adds no header.
+                                if (window.list_daftar_teman.Any(t => t.UserID == account.KodeCompany))
+                                {
+                                    return;
+                                }
+
                                 if (header_added == 0)
                                 {
                                     // The header copies the account's code, name and photo and
@@ -261,7 +273,7 @@
                 foreach (var account in list_public_account)
                 {
                     // The collection is read on the UI thread, ahead of the adds still queued there,
-                    // so a code that appears twice in list_public_account can be added twice.
+                    // so this only skips codes that were listed before; the queued add checks again.
                     var existing = Application.Current.Dispatcher.Invoke(() => list_daftar_teman.Where(z => z.UserID == account.KodeCompany).ToList());
 
                     if (existing != null)
@@ -271,9 +283,17 @@
 
 
                             // Each account without a match gets one queued add. The loop does not
-                            // wait for it, so the next pass's check may run before this add lands.
+                            // wait for it, so the next pass's check may run before this add lands,
+                            // which is why the add repeats the check.
                             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                                {
+                                   // Checked again at add time: an earlier queued add may already
+                                   // have put this code in the list.
+                                   if (list_daftar_teman.Any(t => t.UserID == account.KodeCompany))
+                                   {
+                                       return;
+                                   }
+
                                    Model_Teman z = new Model_Teman()
                                    {
                                        UserID = account.KodeCompany,
@@ -312,7 +332,7 @@
                 foreach (var teman in list_teman)
                 {
                     // The duplicate check uses the friend's own UserID, so every friend in
-                    // list_teman is tested on its own.
+                    // list_teman is tested on its own, here and again when its add runs.
                     var existing = Application.Current.Dispatcher.Invoke(() => list_daftar_teman.Where(z => z.UserID == teman.UserID).ToList());
 
                     if (existing != null)
@@ -321,6 +341,13 @@
                         {
                             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                             {
+                                // A repeated friend in list_teman, or another update for the same
+                                // friend, may have been added since the check above.
+                                if (list_daftar_teman.Any(t => t.UserID == teman.UserID))
+                                {
+                                    return;
+                                }
+
                                 Model_Teman z = new Model_Teman()
                                 {
                                     UserID = teman.UserID,
@@ -369,6 +396,13 @@
                         {
                             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                             {
+                                // The same match is repeated at add time, so a group code that
+                                // was added after the check above is not added again.
+                                if (list_daftar_teman.Any(t => t.UserID == grup.KodeGrup))
+                                {
+                                    return;
+                                }
+
                                 Model_Teman z = new Model_Teman()
                                 {
                                     UserID = grup.KodeGrup,
@@ -397,8 +431,9 @@
 
         #region "UPDATE LIST CHAT BODY - TEMAN"
         /// <summary>
-        /// The check tests the userid argument, not each teman.UserID, so either every friend in list_teman is
-        /// added or none is, depending on whether userid is already in the list.
+        /// The gate tests the userid argument, not each teman.UserID, so no friend in list_teman is
+        /// added when userid is already in the list. Otherwise each friend is added unless its own
+        /// UserID is already listed when its queued add runs, so no friend is listed twice.
         /// </summary>
         public void updateListTemanUserTeman(List<Model_Teman> list_teman, string userid)
         {
@@ -415,6 +450,13 @@
                         {
                             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                             {
+                                // The gate above only looks at userid, so the friend's own UserID
+                                // is checked here, at add time on the UI thread.
+                                if (list_daftar_teman.Any(t => t.UserID == teman.UserID))
+                                {
+                                    return;
+                                }
+
                                 Model_Teman z = new Model_Teman()
                                 {
                                     UserID = teman.UserID,
